Converter lookups by name only succeed on an exact, case-sensitive match. Parameter catalogues and converter catalogues are maintained separately, so a parameter that refers to "Temp2Celsius" while the converter is stored as "temp2Celsius" resolves to no converter, and the value goes unconverted without any warning. A converter collection should be able to compare names in a chosen way, for example ignoring case, and also answer whether a name is present. That setting should be available when a collection is built from a list. Exact matching stays the default so that today's lookups are unchanged.

Right now `GetByName` looks up a converter with `p.Name == name`. That is an ordinal, case-sensitive comparison. `DeviceConvertersExtensions.TryGetValueConverter` resolves a converter name through `GetByName`, so this one comparison decides whether a parameter gets its converter at all. A mismatch only in letter case, or only in culture-dependent spelling, returns null, and the caller probably treats null as "no converter". The catalogues are edited by hand and loaded separately, so this failure is easy to hit and hard to notice.

The fix is to make the comparison a property of the collection. I'll add `NameComparison` of type `StringComparison`, backed by a private field and set to `StringComparison.Ordinal` in the constructor. Ordinal is exactly what `==` on strings does today, so a collection nobody configures behaves as before. Both the static `Instance` built at init and the per-device collections from `GetDeviceConverters` start out ordinal.

I considered giving `GetByName` a second parameter for the comparison instead. I rejected it because the comparison belongs to the catalogue, not to each call site. The extension method and `DeviceDatum` both reach the collection without knowing how names there are spelled, and making every caller pass a comparison would spread the same choice over the program. With a property, one place that owns the catalogue, such as the code that sets `DeviceConverters.Instance`, can decide once. Every lookup through that instance then follows.

`GetByName` becomes `FirstOrDefault(p => string.Equals(p.Name, name, this.nameComparison))`. Null handling matches the old code. `string.Equals` with a comparison returns true when both strings are null and false when only one is. So a null `name` still finds a converter whose `Name` is null, exactly as `==` did. A null element in the list would still throw on `p.Name` as it does now. `Add` refuses nulls, and only direct writes through `Get()` could put one there, which is not something to change here. The comment saying the first-added converter wins on repeated names stays true. It now also covers names that only become equal under the chosen comparison, so the comment gets a short mention of `NameComparison`.

Alongside it I'll add `Contains(string name)`, using the same comparison via `Any`. Once matching is configurable, a caller asking "is this name known" should not reimplement the rule with its own `==`. If it did, it could disagree with `GetByName` on the same input. It belongs to the same feature rather than being a general convenience.

The setter validates its value. `string.Equals(string, string, StringComparison)` throws `ArgumentException` for an undefined enum value. Without a check, a bad cast would only surface later, inside a lookup far from where it was set. So the setter checks `Enum.IsDefined(typeof (StringComparison), (object) value)` and throws `ArgumentOutOfRangeException` naming `value` at once. Defined values pass unchanged. The getter just returns the field.

`GetDeviceConverters` builds the per-device collection from a plain list. It gains an optional `nameComparison` parameter defaulting to `StringComparison.Ordinal`, and sets the property before calling `Add(deviceConverters)`. The call in `Device.cs` passes only the list, so it still compiles and still gets an ordinal collection. Setting the comparison before or after filling makes no difference to the contents, because `Add(DeviceConverter)` deduplicates with `==` on the converter, not by name. That duplicate rule stays as it is. Changing it would change which converters end up in a set, which is not what is asked.

`Add(List<DeviceConverter>)` clears and refills only the list, so a replaced set keeps its configured comparison. That is what I want: the comparison describes the catalogue's naming, not its current contents. The `DebuggerDisplay` attribute will also show the comparison next to the count. When a lookup unexpectedly returns null, seeing "Ordinal" in the debugger answers the first question.

Two examples. Take a collection holding one converter named "Temp2Celsius". Today `GetByName("temp2celsius")` returns null and there is no way to make it match. With the new lines, the default collection still returns null. After `NameComparison = StringComparison.OrdinalIgnoreCase`, the same call returns that converter and `Contains("temp2celsius")` is true. Second, a collection holding "A" then "a", both distinct by `==` so both are kept. `GetByName("a")` returns the second under ordinal, as today. Under `OrdinalIgnoreCase` it returns "A", because the first-added rule now applies to both.

Tests should pin down several things. The default is ordinal, and a case-differing name is not found. Setting `OrdinalIgnoreCase` makes both `GetByName` and `Contains` match. A null name finds only a converter with a null name. An undefined value such as `(StringComparison) 99` throws from the setter. `GetDeviceConverters(list)` still yields ordinal lookup, while `GetDeviceConverters(list, StringComparison.OrdinalIgnoreCase)` matches regardless of case. A collection replaced through `Add(List<DeviceConverter>)` keeps its comparison. The first-added rule under a case-insensitive comparison deserves one case too.

Callers will notice the new property, the new `Contains`, the optional parameter on `GetDeviceConverters`, and the exception from an invalid setter value. Nothing else they use changes behaviour unless they opt in.

@@ -7,13 +7,34 @@
 namespace LANRITRO.Devices.Plvc.Parameters
 {
   /// <summary>Represents a collection of <see cref="T:LANRITRO.Devices.Plvc.Parameters.DeviceConverter" />.</summary>
-  [DebuggerDisplay("Count = {list.Count}")]
+  [DebuggerDisplay("Count = {list.Count}, NameComparison = {nameComparison}")]
   public class DeviceConverters : ParameterBase
   {
     private readonly List<DeviceConverter> list;
+    private StringComparison nameComparison;
 
     /// <summary>Creates a new instance of the device converters.</summary>
-    public DeviceConverters() => this.list = new List<DeviceConverter>();
+    public DeviceConverters()
+    {
+      this.list = new List<DeviceConverter>();
+      this.nameComparison = StringComparison.Ordinal;
+    }
+
+    /// <summary>
+    /// Gets or sets how converter names are compared by GetByName and Contains.
+    /// The default is <see cref="F:System.StringComparison.Ordinal" />, which matches names exactly.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The value is not a defined <see cref="T:System.StringComparison" />.</exception>
+    public StringComparison NameComparison
+    {
+      get => this.nameComparison;
+      set
+      {
+        if (!Enum.IsDefined(typeof (StringComparison), (object) value))
+          throw new ArgumentOutOfRangeException(nameof (value));
+        this.nameComparison = value;
+      }
+    }
 
     protected override bool IsValid(object o) => o is DeviceConverter;
 
@@ -71,8 +92,16 @@
     /// <returns>The device converter.</returns>
     public DeviceConverter GetByName(string name)
     {
-      // When names repeat, the first added wins.
-      return this.list.FirstOrDefault(p => p.Name == name);
+      // Names are matched by NameComparison. When names repeat, the first added wins.
+      return this.list.FirstOrDefault(p => string.Equals(p.Name, name, this.nameComparison));
+    }
+
+    /// <summary>Checks whether a device converter with the given name is present.</summary>
+    /// <param name="name">The device converter name.</param>
+    /// <returns>true if a converter name matches by NameComparison, otherwise false.</returns>
+    public bool Contains(string name)
+    {
+      return this.list.Any(p => string.Equals(p.Name, name, this.nameComparison));
     }
 
     /// <summary>
@@ -83,9 +112,16 @@
 
     public DeviceParameters DeviceParameters { get; set; }
 
-    public static DeviceConverters GetDeviceConverters(List<DeviceConverter> deviceConverters)
+    /// <summary>Creates a set of device converters from a list.</summary>
+    /// <param name="deviceConverters">The device converters.</param>
+    /// <param name="nameComparison">How converter names are compared; exact by default.</param>
+    /// <returns>The new set of device converters.</returns>
+    public static DeviceConverters GetDeviceConverters(
+      List<DeviceConverter> deviceConverters,
+      StringComparison nameComparison = StringComparison.Ordinal)
     {
       var instance = new DeviceConverters();
+      instance.NameComparison = nameComparison;
       instance.Add(deviceConverters);
       return instance;
     }
